On Android, a message popup cannot be closed. The dialog has no button and is not cancelable, so the player is stuck behind it until the app is killed. Several messages in a row also pile up, with the newest covering the older ones.

Give each popup a single OK button, labelled in the device's language, that closes it. When more messages arrive while one is open, show them one at a time in the order they were requested. The Back key and taps outside should still not dismiss a popup, and callers should not have to change.

ShowMessagePopup builds an AlertDialog with a title and a body, calls setCancelable with false, creates it and shows it. That is the whole life of the dialog as far as this code is concerned. No button is set on the builder, and the dialog variable is local to the lambda, so nothing can dismiss it later.

Those facts together make a trap. A non-cancelable dialog ignores the Back key and touches outside it, and a dialog with no buttons offers nothing else to press. The game sits behind a modal window that the player can only escape by killing the process. For a method whose job is to tell the player something, that is the main gap.

The smallest cure would be to flip setCancelable to true. I don't like that, because the false is clearly deliberate: the message should be acknowledged, not lost to a stray tap beside the box. On a dialog without buttons, it would also leave the player guessing how to get rid of it. I keep the false and add the missing acknowledgement as a positive button.

For the label I want the word the rest of the phone uses. Android ships a translated string under android.R.string.ok, and setPositiveButton has an overload that takes a string resource id. Reading the int constant through an AndroidJavaClass on "android.R$string" follows the same pattern as getSDKInt, which reads a static int from a nested Java class. A hard-coded "OK" would work but would ignore the device language, and a label parameter would alter the signature of an override.

The second problem shows up as soon as the first is solved. Every call posts its own runnable, and each runnable shows its dialog at once, whatever is already on screen. Dialogs stack, so the latest message lies on top. With a button and nothing more, the player would read the messages backwards, closing the newest first. So I want a queue: one popup on screen, the rest waiting in the order they were requested.

Take two calls in a row, first with header "Welcome" and then with header "Low space". Under the present lines, the first runnable shows "Welcome", the second shows "Low space" over it, and neither can be closed. Under the new lines, the first runnable enqueues "Welcome", finds _popupOnScreen false, shows it and sets the flag. The second enqueues "Low space", finds the flag true and returns. Pressing the button on "Welcome" clears the flag and brings up "Low space"; pressing that one finds an empty queue, and the game is free again.

A single call with header "Welcome" looks almost the same as today: same title, same body, same resistance to the Back key, plus one button. Callers still pass two strings and get nothing back. The one thing they could notice is timing, since a second message is no longer drawn immediately when another is still open. That delay is the point of the change.

Threads need a moment's thought. ShowMessagePopup is presumably called from Unity's thread, while button callbacks arrive on Android's UI thread. Instead of locking, I let the runnable do the enqueueing, so the queue and the flag are only ever touched on the UI thread. runOnUiThread posts to that thread's message queue when called from another thread, so request order survives the hop.

To learn about the button press I need a Java listener, and AndroidJavaProxy is Unity's way to implement a Java interface in C#. The proxy implements DialogInterface.OnClickListener, and its onClick has to keep the Java method's name and parameter shape because Unity finds it by name. AlertDialog dismisses itself after a button press, so the handler does not call dismiss; it only clears the flag and asks for the next popup. If a build uses aggressive managed code stripping, it is worth checking that onClick survives, since no C# code calls it directly.

The order of work in showNextPopup matters when something fails. Showing a dialog can throw, for instance when the activity is already finishing. I take the entry off the queue first and set _popupOnScreen only after show has returned. If show throws, that one message is lost, as it is today, but the flag stays false and the next call carries on with whatever is waiting. Setting the flag earlier would block every later popup after a single failure.

I keep the queue and flag static. PlatformHelper attaches this class with AddComponent, so instances could in principle come and go, but there is only one screen. Static state also lets the listener reach the queue without holding a component that may have been destroyed. The cost is that if Android destroyed the activity under an open popup and kept the process alive, the flag would stay set; a Unity game probably does not outlive its activity that way, so I accept it.

A popup may now be shown long after it was requested, so capturing the activity in the closure, as the lambda does now, is less attractive. I look up currentActivity at the moment each popup is built. That lookup is needed in two places, so it gets a small helper. It also means the activity wrapper used for posting can be released straight after the call, and the builder, the dialog wrapper and the string class can sit in using blocks too. Disposing those wrappers only drops the JNI references; Android keeps the dialog alive while it is on screen.

The comment at the top of the file describes the popup as just an AlertDialog built on the UI thread. I extend it to mention the OK button and the waiting, so the summary still matches. The comment about the UI thread stays true and gains the reason why no lock is needed. The queue needs the generic collections import.

This is hard to cover with a plain unit test because it runs through JNI, so a check on a device is the realistic option. It should pin down that one popup closes on its button and ignores Back, that three requests made in the same frame appear in order with only one visible at a time, and that a message requested after the queue has emptied appears at once. Switching the device language should change the button text.

@@ -1,15 +1,25 @@
 /*
  * Android implementation of the platform hooks, calling Java APIs through Unity's JNI bridge. Free
- * space comes from android.os.StatFs on the persistent data path. The popup is an AlertDialog
- * built on the activity's UI thread. Start replaces the inherited device ID with an MD5 hex digest
+ * space comes from android.os.StatFs on the persistent data path. The popup is an AlertDialog with
+ * a single OK button, built on the activity's UI thread; popups requested while one is open wait
+ * their turn. Start replaces the inherited device ID with an MD5 hex digest
  * produced by generateDeviceUniqueIdentifier.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 public class AndroidHelper : PlatformHelper 
 {
+	// Popups (header, body) that have been requested but not shown yet, oldest first. Static because
+	// there is one screen, however many helpers exist. Only touched on Android's UI thread.
+	static readonly Queue<KeyValuePair<string, string>> _waitingPopups = new Queue<KeyValuePair<string, string>>();
+	
+	// True from the moment a popup is shown until its button is pressed. Only touched on Android's
+	// UI thread.
+	static bool _popupOnScreen = false;
+	
 	public void Start()
 	{
 		// Replaces _deviceID with the hashed identifier, so DeviceID returns the hashed form once
@@ -49,26 +59,66 @@
 	
 	public override void ShowMessagePopup(string header, string body)
 	{
-		AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity= activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-		// Android dialogs must be created and shown on the UI thread, so the builder work runs
-		// inside a runnable posted with runOnUiThread rather than on Unity's thread.
-		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-		{
-			AndroidJavaObject alertBuilder = new AndroidJavaObject("android/app/AlertDialog$Builder", activity);
-            alertBuilder.Call<AndroidJavaObject>("setTitle", header);
-			alertBuilder.Call<AndroidJavaObject>("setMessage", body);
-			alertBuilder.Call<AndroidJavaObject>("setCancelable", false);
-				
-			AndroidJavaObject dialog = alertBuilder.Call<AndroidJavaObject>("create");
-			dialog.Call("show");
-		}));
+		using (AndroidJavaObject activity = getCurrentActivity())
+		{
+			// Android dialogs must be created and shown on the UI thread, so the builder work runs
+			// inside a runnable posted with runOnUiThread rather than on Unity's thread. Queueing
+			// the popup there as well keeps the popup state on one thread, so it needs no lock.
+			activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+			{
+				_waitingPopups.Enqueue(new KeyValuePair<string, string>(header, body));
+				showNextPopup();
+			}));
+		}
 	}
 	
 	public override void UpdateDeviceUniqueId()
 	{
 		_deviceID = generateDeviceUniqueIdentifier(true);
     }
+	
+	static AndroidJavaObject getCurrentActivity()
+	{
+		using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			return activityClass.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+	
+	// Shows the oldest waiting popup, unless one is still open or none is waiting. Must be called on
+	// Android's UI thread.
+	static void showNextPopup()
+	{
+		if(_popupOnScreen || _waitingPopups.Count == 0)
+		{
+			return;
+		}
+		
+		KeyValuePair<string, string> popup = _waitingPopups.Dequeue();
+		
+		using (AndroidJavaObject activity = getCurrentActivity())
+		using (AndroidJavaObject alertBuilder = new AndroidJavaObject("android/app/AlertDialog$Builder", activity))
+		using (AndroidJavaClass systemStrings = new AndroidJavaClass("android.R$string"))
+		{
+			alertBuilder.Call<AndroidJavaObject>("setTitle", popup.Key);
+			alertBuilder.Call<AndroidJavaObject>("setMessage", popup.Value);
+			// Back and outside touches stay ignored; the button is the only way out.
+			alertBuilder.Call<AndroidJavaObject>("setCancelable", false);
+			
+			// Android's own OK string, already translated to the device language.
+			int okLabel = systemStrings.GetStatic<int>("ok");
+			alertBuilder.Call<AndroidJavaObject>("setPositiveButton", okLabel, new PopupButtonListener());
+			
+			using (AndroidJavaObject dialog = alertBuilder.Call<AndroidJavaObject>("create"))
+			{
+				dialog.Call("show");
+			}
+		}
+		
+		// Set only once show has returned, so a popup that fails to open does not block the ones
+		// requested after it.
+		_popupOnScreen = true;
+	}
 	
 	static string getMd5Hash(string input)
 	{
@@ -145,4 +195,21 @@
 		
 		return getMd5Hash(deviceId);
 	}
+	
+	// Receives the press of a popup's OK button. Android dismisses the dialog by itself after the
+	// press, so only the popup state has to be moved on.
+	class PopupButtonListener : AndroidJavaProxy
+	{
+		public PopupButtonListener() : base("android.content.DialogInterface$OnClickListener")
+		{
+		}
+		
+		// Called on the UI thread. Unity looks this method up by name, so the name and parameters
+		// must match the Java interface.
+		public void onClick(AndroidJavaObject dialog, int which)
+		{
+			_popupOnScreen = false;
+			showNextPopup();
+		}
+	}
 }
